Projecting a point onto a cubic segment, in ProjectOntoCubicBezierWithT, should give one trustworthy answer. Today the point and the curve parameter come from separate searches and can disagree, the parameter is only resolved to 1/2304 of the curve, and when two stretches pass at similar distances the farther one can win. A node inserted or a cut made at that parameter can therefore miss the reported spot.

Make point, distance and parameter describe the same, truly nearest place, matching where splitting at that parameter lands. Signatures stay as they are; slightly different projected values are expected.

ProjectOntoCubicBezierWithT promises four outputs that should belong together: a point, its distance, and the parameter where the curve reaches it. At present it fills the first three from ProjectOntoCubicBezier and then runs a search of its own for bestT. Nothing ties the two results to each other, so their agreement depends on both searches happening to settle on the same spot.

The mismatch goes both ways. If the refinement finds nothing better than the coarse sample, px, py and distance stay as the separate projection left them, while bestT is a multiple of 1/72. If the refinement does improve on the sample, it overwrites the point, but it compares only against bestD, the best distance of this method's own search. It never looks at the distance ProjectOntoCubicBezier returned, so a closer projection can be replaced by a worse one.

The second weakness is resolution. The step starts at 1/72 and is halved five times, which ends at 1/2304. That sounds fine until it is multiplied by the length of a curve spanning a slide, where it is a visible fraction of a point. Precision matters because local node insertion discards the point and distance and passes only the parameter on to SubdivideCubicBezier, so any error in bestT becomes an error in where the node sits.

A concrete input shows it. Take controls (0,0), (240,0), (480,0), (720,0), which make x equal to 720 times t, and project (362,0). The coarse samples sit 10 apart, and 360 wins. The halved steps are worth 5, 2.5, 1.25, 0.625 and 0.3125 in x. The search moves to 362.5, then back to 361.875, and stays there. The result is bestT about 0.502604 and distance 0.125, for a point that lies exactly on the curve at about 0.502778. Whatever the separate projection had found is overwritten by 361.875 on the way.

The third weakness is that only one sample is refined. Suppose one stretch of the curve truly passes 3 away but its nearest sample is 5 further along the curve; that sample reports the square root of 34, about 5.83. Another stretch 5 away with a sample right at its foot reports 5 and wins. The refinement then polishes the wrong stretch, and no number of extra passes brings it back, because the steps add up to less than one sample interval.

So the cure is structural. I keep the 73 samples, which are a reasonable grid for a single cubic, but store their squared distances and refine every dip instead of just the lowest sample. A dip is a sample strictly below its left neighbour and not above its right one, with a missing neighbour at either end ignored. The lowest sample always qualifies, so at least one candidate exists for finite input. The refined candidates are then compared on their refined distances, which is where the 3 beats the 5.

Within a dip I keep the step-halving idea instead of switching to Newton's method on the derivative. Halving already has the right property: if the centre is no worse than its two neighbours a step away, then after trying half the step the better position is again bracketed at the smaller width. It needs no derivative and no safeguard against overshooting, and it can never end farther away than the sample it started from. Newton would take fewer evaluations but would need special handling at cusps and at the curve ends, which is a poor trade for so small a computation.

Twenty passes bring the step to 1/72 divided by 2 to the twentieth, about 1.3e-8, which is finer than float spacing in the upper half of the parameter range. That is only worth doing if the distances are accurate enough to steer it. Near the foot of a perpendicular the distance barely changes with t, so float distances go flat well before the parameter has settled. The search therefore evaluates the curve and the squared distance in double, and bestT is narrowed to float only when a candidate is accepted.

For the reported point, I call SubdivideCubicBezier at the final float bestT and take its split point, and I compute distance from that. This makes agreement hold by construction: whoever splits the same cubic at the returned parameter gets exactly the reported coordinates, not a value that is merely close. The small interpolation function inside the split moves out so that the search walks the curve with the same formula. Its arithmetic is unchanged, so the split's own results do not move.

On the earlier example the new search starts from the same sample at 360, but its bracket keeps shrinking past 0.3125. It ends with a parameter near 0.502778, and the point lands within about 0.0001 of 362, with a distance just as small. For (360,0) the sample at t equal to 0.5 is already exact, so no neighbour beats it: bestT is 0.5, as it is today, and the split gives (360,0) and distance 0. In that case the present lines leave the point to the separate projection.

The ends of the curve need care. The trial parameters are clamped to the range from 0 to 1, so a query at (-50,0) on the same curve stays at t equal to 0 and reports the start point. If all four control points coincide, every sample is equal and only the first counts as a dip, so the answer is t equal to 0 and the flat run is not refined 73 times over. An exact tie between two refined dips keeps the lower t. On a mirror-symmetric curve with the query on its axis, rounding may still decide between the two sides, and I accept that because both are equally near.

The cost is modest. The present method makes 73 samples and ten trials, plus whatever the separate projection does. The new one makes 73 samples and forty trials per dip, and because the squared distance to a cubic is a polynomial of degree six in t, there are at most three dips in practice. These calls probably answer a single user action each, so a couple of hundred evaluations go unnoticed.

The signature and parameter order stay, so the callers that insert nodes compile as they do now. What they notice is a slightly different parameter, and sometimes a different stretch of the curve when two compete. ProjectOntoCubicBezier and EvaluateCubicBezier are no longer called from here but probably serve other code, so I leave them alone. It still has to be checked whether any caller compares the returned distance with a tight threshold tuned to the old values. The comments on the method and the file overview have to state the new guarantee.

Tests should pin the (362,0) case to a tolerance the present resolution cannot meet, say 0.001. For a handful of bent cubics they should assert that splitting at the returned parameter gives exactly the returned point, and that distance matches that point. A bend with two competing stretches should be compared with a dense brute-force scan, and queries beyond both ends should return 0 and 1. Since the methods are private, the tests probably have to go through reflection or through the node insertion that uses them.

@@ -4,7 +4,8 @@
  * vertices, so each segment's P0 equals the previous segment's P3. The snapping, splitting and
  * endpoint-collection code relies on that. Other helpers flatten segments into a resampled
  * polyline and measure it, subdivide a cubic, project a point onto a cubic or a line, create an
- * open polyline shape on a slide, and score candidate paths against bounds.
+ * open polyline shape on a slide, and score candidate paths against bounds. Projecting onto a
+ * cubic reports the very point at which subdividing at the returned parameter cuts the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -236,9 +237,17 @@
             return anchorAfterSegmentIndex > 0;
         }
 
+        /// <summary>Linear interpolation in double, shared by cubic splitting and projection.</summary>
+        private static (double X, double Y) LerpDouble(
+            (double X, double Y) a, (double X, double Y) b, double f)
+        {
+            return (a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f);
+        }
+
         /// <summary>
         /// De Casteljau split at t. The left half is p0, leftControl1, leftControl2, splitPoint;
         /// the right half is splitPoint, rightControl1, rightControl2, p3.
+        /// ProjectOntoCubicBezierWithT reports splitPoint as its projected point.
         /// </summary>
         private static void SubdivideCubicBezier(
             (float X, float Y) p0,
@@ -261,19 +270,14 @@
             var a3 = ((double)p3.X, (double)p3.Y);
             var u = (double)t;
 
-            (double X, double Y) Lerp((double X, double Y) A, (double X, double Y) B, double f)
-            {
-                return (A.X + (B.X - A.X) * f, A.Y + (B.Y - A.Y) * f);
-            }
-
             // Worked example at t=0.5 with p0=(0,0), p1=(0,2), p2=(2,2), p3=(2,0): q0=(0,1),
             // q1=(1,2), q2=(2,1), then r0=(0.5,1.5), r1=(1.5,1.5), and split point s=(1,1.5).
-            var q0 = Lerp(a0, a1, u);
-            var q1 = Lerp(a1, a2, u);
-            var q2 = Lerp(a2, a3, u);
-            var r0 = Lerp(q0, q1, u);
-            var r1 = Lerp(q1, q2, u);
-            var s = Lerp(r0, r1, u);
+            var q0 = LerpDouble(a0, a1, u);
+            var q1 = LerpDouble(a1, a2, u);
+            var q2 = LerpDouble(a2, a3, u);
+            var r0 = LerpDouble(q0, q1, u);
+            var r1 = LerpDouble(q1, q2, u);
+            var s = LerpDouble(r0, r1, u);
 
             leftControl1 = ((float)q0.X, (float)q0.Y);
             leftControl2 = ((float)r0.X, (float)r0.Y);
@@ -282,9 +286,25 @@
             rightControl2 = ((float)q2.X, (float)q2.Y);
         }
 
-        /// <summary>
-        /// Takes the projection from ProjectOntoCubicBezier, then finds a parameter separately,
-        /// first by coarse sampling and then by local refinement.
+        /// <summary>Squared distance from (mx,my) to the cubic at t, in double throughout.</summary>
+        private static double CubicDistanceSquared(
+            (float X, float Y) p0, (float X, float Y) p1,
+            (float X, float Y) p2, (float X, float Y) p3,
+            double t, double mx, double my)
+        {
+            var q1 = LerpDouble(p1, p2, t);
+            var r0 = LerpDouble(LerpDouble(p0, p1, t), q1, t);
+            var r1 = LerpDouble(q1, LerpDouble(p2, p3, t), t);
+            var s = LerpDouble(r0, r1, t);
+            double dx = s.X - mx;
+            double dy = s.Y - my;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Samples the curve coarsely, refines every dip in the distance and keeps the closest
+        /// result. px, py and distance all belong to bestT: (px,py) is the split point that
+        /// SubdivideCubicBezier yields there.
         /// </summary>
         private static void ProjectOntoCubicBezierWithT(
             (float X, float Y) p0,
@@ -298,45 +318,38 @@
             out float distance,
             out float bestT)
         {
-            ProjectOntoCubicBezier(p0, p1, p2, p3, mx, my, out px, out py, out distance);
             // The coarse search samples 73 parameters, from t=0 to t=1 in steps of 1/72, and keeps
-            // the closest one. Ties keep the lower t.
+            // every squared distance so that each dip along the curve can be refined.
+            const int intervals = 72;
+            var samples = new double[intervals + 1];
+            for (int i = 0; i <= intervals; i++)
+                samples[i] = CubicDistanceSquared(p0, p1, p2, p3, (double)i / intervals, mx, my);
+
+            // A dip is a sample below its left neighbour and not above its right one; a missing
+            // neighbour at either end is ignored. The lowest sample is always a dip.
             bestT = 0f;
-            float bestD = float.MaxValue;
-            for (int i = 0; i <= 72; i++)
-            {
-                float t = i / 72f;
-                var pt = EvaluateCubicBezier(p0, p1, p2, p3, t);
-                float d = Distance(pt, (mx, my));
+            double bestD = double.MaxValue;
+            for (int i = 0; i <= intervals; i++)
+            {
+                if (i > 0 && samples[i] >= samples[i - 1]) continue;
+                if (i < intervals && samples[i] > samples[i + 1]) continue;
+                double d = samples[i];
+                double t = RefineCubicDip(
+                    p0, p1, p2, p3, mx, my, (double)i / intervals, 1.0 / intervals, ref d);
+                // Dips compete on their refined distance; an exact tie keeps the lower t.
                 if (d < bestD)
                 {
                     bestD = d;
-                    bestT = t;
+                    bestT = (float)t;
                 }
             }
 
-            // Five passes halve the step from 1/72 down to 1/2304, trying bestT minus and plus the
-            // step (clamped). The point outputs are overwritten only when a refined point beats
-            // the best sample distance.
-            float step = 1f / 72f;
-            for (int pass = 0; pass < 5; pass++)
-            {
-                step *= 0.5f;
-                foreach (float dir in new[] { -1f, 1f })
-                {
-                    float t = Math.Max(0f, Math.Min(1f, bestT + dir * step));
-                    var pt = EvaluateCubicBezier(p0, p1, p2, p3, t);
-                    float d = Distance(pt, (mx, my));
-                    if (d < bestD)
-                    {
-                        bestD = d;
-                        bestT = t;
-                        px = pt.X;
-                        py = pt.Y;
-                        distance = d;
-                    }
-                }
-            }
+            // The point is read from the split at the returned float parameter, so a node inserted
+            // at bestT lands on exactly the reported point.
+            SubdivideCubicBezier(p0, p1, p2, p3, bestT, out _, out _, out var foot, out _, out _);
+            px = foot.X;
+            py = foot.Y;
+            distance = Distance(foot, (mx, my));
         }
 
         /// <summary>
@@ -358,6 +371,33 @@
                 return 0f;
             float u = ((px - a.X) * vx + (py - a.Y) * vy) / den;
             return Math.Max(0f, Math.Min(1f, u));
+        }
+
+        /// <summary>
+        /// Narrows one dip of the distance to a cubic. Each of twenty passes halves the step and
+        /// moves t to the closer of the two parameters one step away (clamped to [0,1]), if that
+        /// one beats t itself; distanceSquared therefore never grows.
+        /// </summary>
+        private static double RefineCubicDip(
+            (float X, float Y) p0, (float X, float Y) p1,
+            (float X, float Y) p2, (float X, float Y) p3,
+            double mx, double my, double t, double step, ref double distanceSquared)
+        {
+            for (int pass = 0; pass < 20; pass++)
+            {
+                step *= 0.5;
+                double left = Math.Max(0.0, t - step);
+                double right = Math.Min(1.0, t + step);
+                double dLeft = CubicDistanceSquared(p0, p1, p2, p3, left, mx, my);
+                double dRight = CubicDistanceSquared(p0, p1, p2, p3, right, mx, my);
+                double dNear = Math.Min(dLeft, dRight);
+                if (dNear < distanceSquared)
+                {
+                    t = dLeft <= dRight ? left : right;
+                    distanceSquared = dNear;
+                }
+            }
+            return t;
         }
 
         internal static Shape TryCreateOpenPolylineFreeform(
